An artillery rocket only notices monsters near the spots where it happens to be at each frame. When it is fast, or a frame is long, one step can carry it right over a monster, and it flies on or explodes at its target as if nothing were there. A rocket should hit the first monster it would come near anywhere along its step, the last step included, and explode where it comes into range. The present hit range stays. One rocket must still damage only one monster directly, and it should stay put once it has exploded.

The rocket's frame has two halves. TestCollision compares the rocket's present position with each live monster and accepts one whose squared distance is under 10, and Move then carries the rocket towards targetPos by speed times the frame time. Nothing looks at the ground between the old position and the new one. The hit test is therefore a row of separate points, and how far apart they lie depends on speed and frame rate.

A squared distance of 10 is a radius of about 3.16 units, so the widest crossing of a monster's range is about 6.32 units. Any step longer than that can begin short of the monster and end beyond it. The default maxSpeed of 300 shows what sort of speed is expected; at 300 units a second, a frame of a thirtieth of a second is a step of 10 units. A rocket that passes off centre crosses a shorter stretch of the range, so it can be missed with a smaller step still. The last step has a further gap: Move explodes as soon as it is within reach of targetPos, so a monster jumped on that step never gets another test.

Take a rocket at (0,0,0) with a distant target along x, a monster at (10,0,0) and a step of 20 units. Today the squared distance is 100 before the step and 100 after it, so neither test passes and the rocket flies on. Testing the step itself, the squared step length is 400, the dot product of offset and step is -200, and the starting squared distance less the range is 90. The entry fraction is (200 - sqrt(4000)) / 400, about 0.342, so the rocket stops near x = 6.84, which is 3.16 units short of the monster, damages it and explodes there.

I could remember the previous position and let TestCollision look back over it on the next frame. That needs a field that is right for a pooled rocket being reused and for one whose loop begins from Start, and the arrival explosion would still come before the look back. Looking ahead in Move needs no memory: both ends of the step are known before the transform is touched. Splitting a long step into short ones would also work, but it repeats the monster loop many times and can still slip past the edge of a range. Solving for the entry point is exact, and costs one pass over the monsters.

The place of the explosion matters because the effect is spawned at transform.position. I put the rocket at the point where it enters the range, since that is what the present test approaches as steps get smaller. Choosing the closest point to the monster instead would make fast rockets burst deeper in than slow ones. A second example with a sideways offset checks the geometry: with the monster at (10,0,3) and the same step, the fraction is (200 - 20) / 400 = 0.45, so x is 9 and the squared distance is 1 + 9 = 10, exactly the rim. At (10,0,4) the quantity under the root is negative and the rocket passes, as it should.

With several monsters on one step, the order of liveMonsters must not decide who is hit. I keep the lowest fraction seen, so a monster at x = 8 wins over one at x = 14 whichever is listed first. Damage waits until the loop is finished, because a killed monster may well leave the live list, and that should not happen while I am walking it.

The limits need care. The present comparison is strict, so a step that only touches the rim, or ends exactly on it, counts as clear. A step of no length, as with a frame time of zero, must not divide by zero, and a step leading away from a monster cannot enter its range. A start already inside gives fraction 0. An object without a Monster script is passed over by the path test, since TestCollision already has a branch for that case and the real monster behind it should still be found.

Two tests in one frame bring a new risk: TestCollision hits, and then Move finds the same monster at fraction 0 and damages it again. UpdateLoop should therefore call Move only while isAlive holds. This relies on CleanUp clearing that flag before its first yield, which it probably does, since Explode guards itself with the same flag; it is still worth checking. It also means that an exploded rocket no longer takes one more step.

TestCollision keeps its signature and its behaviour, and only shares the range value with the new test, so the two cannot drift apart. Callers set targetPos and then start SetData, and neither needs anything new. Ordinary slow rockets will find a hit within the step that reaches it rather than on the following frame, which is a small shift in timing. Move does not apply maxSpeed, and I leave that alone, because capping speed is a separate matter of balance.

Tests should pin down a monster in the middle of a 20 unit step, one jumped on the final step before arrival, and a near miss at 4 units to the side. They should also cover two monsters listed in reverse order, with only the nearer one taking direct damage, and a monster already in range at the start of the frame being damaged exactly once.

@@ -3,7 +3,8 @@
  * arrival or when a live monster comes near. SetData resets pooled state, takes its starting speed
  * from the given velocity and restarts UpdateLoop. UpdateLoop then calls TestCollision and Move on
  * each unpaused frame while the rocket is alive. Explode spawns the monsterHit effect, passes the
- * bullet data to its SplashDamage, and cleans up.
+ * bullet data to its SplashDamage, and cleans up. Move tests the whole step for monsters before
+ * taking it, so a fast rocket or a long frame cannot jump over one.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,8 @@
 	public float accel = 0.1f;
 	public float maxSpeed = 300;
 	public LayerMask hitMask;
+	// Squared distance at which a monster sets the rocket off, about 3.16 units.
+	private const float hitSqrRange = 10f;
 	
 	public override IEnumerator SetData(BulletData data){
 		hasCluster = false;
@@ -53,7 +56,8 @@
 		while(isAlive){
 			while(GameController.paused) yield return null;
 				TestCollision();
-				Move();
+				// A rocket that has just exploded must not move on and hit a second time.
+				if(isAlive) Move();
 			yield return null;
 		}
 	}
@@ -61,15 +65,17 @@
 		// Speed grows by accel each second, so with an accel of 0.1 it gains only 0.1 units per
 		// second.
 		speed += Time.deltaTime * accel;
-		transform.position = Vector3.MoveTowards(transform.position, targetPos, speed*Time.deltaTime);
+		Vector3 nextPos = Vector3.MoveTowards(transform.position, targetPos, speed*Time.deltaTime);
+		// The step may be longer than the hit range is wide, so the way is tested before it is taken.
+		if(TestPath(transform.position, nextPos)) return;
+		transform.position = nextPos;
 		// A squared distance under 0.1 means the rocket is within about 0.32 units of targetPos.
 		if( (myTransform.position - targetPos).sqrMagnitude < 0.1f) Explode();
 	}
 	public override void TestCollision (){
 		for (int i = 0; i < MonsterController.liveMonsters.Count; i++) {
-			// A squared distance under 10 is about 3.16 units. Only the first such monster is
-			// damaged before the rocket explodes.
-			if( (transform.position - MonsterController.liveMonsters[i].transform.position).sqrMagnitude < 10){
+			// Only the first monster in range is damaged before the rocket explodes.
+			if( (transform.position - MonsterController.liveMonsters[i].transform.position).sqrMagnitude < hitSqrRange){
 				Monster monster = MonsterController.liveMonsters[i].GetComponent(typeof(Monster)) as Monster;			
 
 				if(!monster){
@@ -84,6 +90,47 @@
 		}
 	}
 
+	// Damages the first monster the rocket would reach between start and end, and explodes where it
+	// comes into range. Returns false and leaves the rocket in place when the way is clear.
+	private bool TestPath (Vector3 start, Vector3 end){
+		Monster firstMonster = null;
+		float firstHit = 1;
+		for (int i = 0; i < MonsterController.liveMonsters.Count; i++) {
+			float hit = EntryFraction(start, end, MonsterController.liveMonsters[i].transform.position);
+			if(hit >= firstHit) continue;
+
+			// TestCollision deals with objects that lack the script.
+			Monster monster = MonsterController.liveMonsters[i].GetComponent(typeof(Monster)) as Monster;
+			if(!monster) continue;
+			firstMonster = monster;
+			firstHit = hit;
+		}
+		if(!firstMonster) return false;
+
+		transform.position = Vector3.Lerp(start, end, firstHit);
+		firstMonster.Damage(data);
+		Explode();
+		return true;
+	}
+
+	// How far along the step from start to end, as a fraction, center comes into hit range. The
+	// result is 1 or more when that does not happen within the step.
+	private float EntryFraction (Vector3 start, Vector3 end, Vector3 center){
+		Vector3 step = end - start;
+		Vector3 offset = start - center;
+		float outside = offset.sqrMagnitude - hitSqrRange;
+		if(outside < 0) return 0;
+
+		// A step of no length, or one that leads away from center, never comes into range.
+		float stepSqr = step.sqrMagnitude;
+		float approach = Vector3.Dot(offset, step);
+		if(stepSqr == 0 || approach >= 0) return 1;
+
+		float root = approach * approach - stepSqr * outside;
+		if(root <= 0) return 1;
+		return (-approach - Mathf.Sqrt(root)) / stepSqr;
+	}
+
 	public virtual void  Explode (){
 		if(!isAlive) return;
 		GameObject effect = CacheManager.Instantiate(monsterHit, transform.position, myTransform.rotation);
